A sentinel model dimension can only show its own name. When a sub category or an override appears outside the dimension tree, for instance in a heading or a tooltip, nothing says which category it belongs to, and each screen has to climb the parents and join the names itself.

I want a dimension to offer a read-only, bindable text giving its full place in the tree, top name first, separated by " / ". Dimensions without a name should be skipped. The text must stay current on screen when the dimension or anything above it is renamed, or when it is moved.

The dimension view model knows its own name through ModelDimensionName and knows what it sits under through ParentModelDimension, but it never puts the two together. A view that binds to a single dimension gets a name such as "Training" and no hint of the category above it. The data needed for a better label is already in the object, so this is the natural place to build it.

The need is visible in how the program works with the selected dimension. The office view model's spreadsheet export writes a category and a sub category, and for a level 2 dimension it goes to ParentModelDimension to fetch the category name. That is fine for two separate cells, but any heading that wants one readable text would have to repeat the same climb.

I considered leaning on ModelDimensionLevel to decide how many names to show. It is nullable, and the office code treats a dimension without a level as a case of its own, so a level-based text would need special rules there. Following ParentModelDimension until it is null needs no such rules: it gives one name for a top dimension, two for a sub category, and the right chain for an override as long as its parent is set. ModelDimensionParent is no help either, because it is a plain string on the entity, which callers pass on as an identifier rather than a name.

So I add ModelDimensionPath, a property with only a getter, which calls a private method that walks upward from this dimension and collects names. Each name goes in at the front of the list, so the top dimension ends up first, and string.Join puts the separator between them. The separator is a private constant, " / ", since nobody outside needs to vary it yet.

With a top dimension named "Safety" and a child named "Training", the present child can offer only "Training" through ModelDimensionName. With the new property the child also offers "Safety / Training", while the top dimension offers "Safety" with no separator. ModelDimensionName itself returns exactly what it returned before, so existing bindings and the export keep their text.

Names can be missing, because the getter of ModelDimensionName returns null when there is no entity, and an entity may carry an empty name. Joining those blindly would give a text like "Safety /  / Drills". I skip any name that is null, empty or only spaces, so a chain of "Safety", " " and "Drills" reads "Safety / Drills". If no name in the chain is usable, the result is an empty string rather than null.

The harder half is keeping the text fresh. Today the name setter writes the entity and raises a change for ModelDimensionName only. A bound path would therefore keep showing the old name after a rename. Worse, the path of every dimension underneath contains that same name, and those objects receive no signal at all when something above them changes.

For that reason a second private method raises the change for ModelDimensionPath on the dimension itself and then calls itself on each child. Renaming "Safety" to "Safety Management" currently produces one notification, for ModelDimensionName on the top dimension. Afterwards it produces that one first, then one for the path on the top dimension and one for the path on "Training", whose text is now "Safety Management / Training".

The alternative would be for each child to listen to its parent's property changes. That means subscribing and unsubscribing whenever ParentModelDimension changes, and it keeps handlers alive between objects. Pushing the notice down through _childModelDimensions is simpler, because the collection is already held here. The field has no initial value at its declaration, so an instance whose constructor does not fill it has null there; the method stops after its own notification in that case.

Moving a dimension matters as much as renaming it, so the ParentModelDimension setter also has to announce the path. I compare the old and new parent by reference before calling Set, and pass the notice down only when they differ, so that assigning the same parent again does not run through the whole branch. When the view models are first built, parents are probably assigned after the lower levels exist, which means some early notices with nobody listening; for a tree of categories that cost is small.

Two limits are worth stating. The walk ends only when it meets a dimension with no parent, so a chain that loops back on itself would never finish; that is a broken tree already, and I do not add handling for it. Also, the extra notifications pass through the base class's RaisePropertyChanged. If that base class ever treats any property change as a user's change to the record, this would have to be checked, though the name setter already raises through the same route.

Tests should pin down the text for a top dimension, for a child, and for a chain with a blank name in the middle. They should then rename the top dimension and assert that a grandchild raises a change for ModelDimensionPath and returns the new text. A last pair should set a different parent and expect the notice, and set the same parent again and expect none. An instance made with the parameterless constructor should accept a rename without failing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Framework.Common.Model.Dashboards.HSEQManager;
 using EvraTo.Framework.Common.Services;
@@ -10,6 +11,15 @@
     /// </summary>
     public class SentinelModelDimensionResponseViewModel : BaseWrapper<SentinelModelDimensionResponse>
     {
+        #region Constants
+
+        /// <summary>
+        /// What stands between two names in <see cref="ModelDimensionPath"/>.
+        /// </summary>
+        private const string ModelDimensionPathSeparator = " / ";
+
+        #endregion
+
         #region Constructors
 
         public SentinelModelDimensionResponseViewModel()
@@ -51,7 +61,15 @@
         public string ModelDimensionName
         {
             get { return Entity == null ? default(string) : Entity.ModelDimensionName; }
-            set { if (Entity != null) { Entity.ModelDimensionName = value; RaisePropertyChanged(() => ModelDimensionName); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    Entity.ModelDimensionName = value;
+                    RaisePropertyChanged(() => ModelDimensionName);
+                    RaiseModelDimensionPathChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +99,15 @@
             set { if (Entity != null) { Entity.IsOverride = value; RaisePropertyChanged(() => IsOverride); } }
         }
 
+        /// <summary>
+        /// The names from the top dimension down to this one, for showing the dimension outside
+        /// the dimension tree.
+        /// </summary>
+        public string ModelDimensionPath
+        {
+            get { return BuildModelDimensionPath(); }
+        }
+
         private SpecialisedObservableCollection<SentinelModelDimensionResponseViewModel> _childModelDimensions;
 
         /// <summary>
@@ -99,7 +126,15 @@
         public SentinelModelDimensionResponseViewModel ParentModelDimension
         {
             get { return _parentModelDimension; }
-            set { Set(() => ParentModelDimension, ref _parentModelDimension, value); }
+            set
+            {
+                var isMoved = !ReferenceEquals(_parentModelDimension, value);
+                Set(() => ParentModelDimension, ref _parentModelDimension, value);
+                if (isMoved)
+                {
+                    RaiseModelDimensionPathChanged();
+                }
+            }
         }
 
         private bool _isExpanded;
@@ -114,5 +149,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the names from the top dimension down to this one. A dimension without a name
+        /// is left out.
+        /// </summary>
+        private string BuildModelDimensionPath()
+        {
+            var names = new List<string>();
+            for (var dimension = this; dimension != null; dimension = dimension.ParentModelDimension)
+            {
+                if (!string.IsNullOrWhiteSpace(dimension.ModelDimensionName))
+                {
+                    names.Insert(0, dimension.ModelDimensionName);
+                }
+            }
+
+            return string.Join(ModelDimensionPathSeparator, names);
+        }
+
+        /// <summary>
+        /// Raises the change of the path for this dimension and for all dimensions under it,
+        /// as their paths hold the name of this one.
+        /// </summary>
+        private void RaiseModelDimensionPathChanged()
+        {
+            RaisePropertyChanged(() => ModelDimensionPath);
+            if (_childModelDimensions == null)
+            {
+                return;
+            }
+
+            foreach (var child in _childModelDimensions)
+            {
+                child.RaiseModelDimensionPathChanged();
+            }
+        }
+
+        #endregion
     }
 }
